The device collection is supposed to release device handles as entries go away, but it only does so in some cases. Removing or replacing a single entry leaves its handle open. Clearing misses an entry whose id matches an earlier one, and a device that fails to close during clean-up keeps its entry and stops the pass. We want every entry that is removed, replaced or cleared to be released, whatever its id, with a failure written to the trace and never blocking the other entries. Assigning an entry to its own slot, or moving it, must not close it.

The collection is meant to own the handles of its entries, but today that ownership depends on which path an entry leaves by. The clean-up loop calls Dispose on the item itself and then Remove. ClearItems gathers the ids and passes them to DisposeDevices. Nothing ties disposal to a plain Remove, RemoveAt or an assignment through the indexer, so an entry taken out that way goes with its handle still open unless the caller remembers to close it.

The clearing path has a quieter fault. DisposeDevices receives strings and finds each entry again with FirstOrDefault on DeviceId, which always returns the first match. Take two entries that both carry the id "A". The list of ids is "A", "A", both lookups land on the first entry, and so it is disposed twice while the second is never disposed. Then base.ClearItems drops both. Going over the entries themselves gives one Dispose call for each, and the ids no longer matter. The detour through ids buys nothing, because the items are already at hand when the ids are collected.

The clean-up loop fails differently. Its Dispose call has no handler of its own, so an exception leaves the loop before Remove is reached. Suppose the entries are "A", "B" and "C", only "C" is attached, and disposing "A" throws. Today "A" stays in the collection although its device is gone, and "B" is not even examined. With the failure contained per entry, "A" and "B" are both removed and "C" stays. DeviceManager calls CleanUp on this collection, so one stubborn device can leave stale entries there for the selection view model to offer.

I could patch each of these on its own: add a try block in the loop, fix the lookup, and ask callers to dispose before they remove. That leaves the rule spread over several places, and the next caller can still forget it. ObservableCollection routes single removals through RemoveItem and assignments through SetItem, both of which can be overridden just as ClearItems already is. Overriding them puts the rule where entries actually leave, and the loop in CleanUp then only has to call Remove. One private method, DisposeDevice, does the closing for all three.

I keep the present order, with disposal first and the base class afterwards, because that is what both existing paths do and bound controls may have come to rely on it. It carries one risk for the new overrides: the base class can refuse a change made from inside a change notification when there are several subscribers, and an entry closed before that refusal would stay in the list with a dead handle. So RemoveItem and SetItem call CheckReentrancy before they touch the device. It raises the same exception the base class would raise, only earlier. I leave ClearItems without that call, since it already disposes ahead of the base class and its behaviour there is not part of this problem.

Assignment needs one more distinction. Putting the same object back into its own slot is a legitimate way to make bound controls refresh, and it must not close a device that remains in the collection. SetItem therefore compares references and disposes only when the outgoing object is a different one. I compare references and not ids, because a fresh view model for the same device replaces the old one, and the old one's handle still has to go. Moving needs nothing: ObservableCollection's own MoveItem goes to the base removal and insertion directly, and does not pass through the RemoveItem override.

Failures deserve a trace line. DisposeDevices swallows them with an empty catch, and if I carried that over to the clean-up path, a failure there would vanish without a sign. DisposeDevice writes the exception through Trace with the "Error" category, which means clearing also reports failures that are silent at present. The null check stays, so removing a null entry still works. With the id list gone, nothing here needs System.Collections.Generic, and its using directive can go too.

The visible difference for callers is that Remove and indexer assignment now close the outgoing device. A caller that disposes an entry first and then removes it ends up calling Dispose twice, which is probably harmless, as the clearing path can already do that with equal ids, but USBDeviceViewModel.Dispose should be checked for it. A caller that removes an entry and goes on using it would break; that runs against the purpose of this collection, yet the places that remove entries are worth a look.

Tests should pin down that Remove, RemoveAt and replacement each dispose the outgoing entry once, that assigning the same object or calling Move disposes nothing, and that Clear disposes both of two entries sharing an id. A further case should have one entry throw on Dispose and confirm that it is still removed and that the entries after it are handled. This probably needs view models that can be built without real hardware, which still has to be checked.

@@ -2,12 +2,12 @@
  * Holds the device view models bound to the UI and releases device handles as entries go away.
  * CleanUp compares the entries against the devices currently attached, then disposes and removes
  * each entry whose id is gone. Afterwards it raises a change for "Items" so bound controls
- * refresh. Clearing the collection disposes its entries before the base class empties it.
+ * refresh. The collection owns its entries: removing, replacing or clearing them disposes them
+ * before the base class lets them go. Moving an entry leaves its device open.
  */
 namespace DorsaTia.ViewModels
 {
     using System;
-    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -31,8 +31,8 @@
                     // An exact string match against the ids the library reports right now.
                     if (!devices.Contains(item.DeviceId))
                     {
-                        item.Dispose();
-                        // Removing through the collection raises its change notification.
+                        // Removing through the collection disposes the entry and raises the change
+                        // notification. A failing disposal does not end the loop.
                         this.Remove(item);
                     }
                 }
@@ -48,36 +48,55 @@
 
         protected override void ClearItems()
         {
-            // Ids are collected first so that DisposeDevices can look each item up; disposal
+            // Goes over the entries themselves, because ids need not be unique; disposal
             // finishes before the base class empties the list.
-            this.DisposeDevices(this.Items.Select(x => x.DeviceId).ToList());
+            foreach (var item in this.Items.ToList())
+            {
+                this.DisposeDevice(item);
+            }
+
             base.ClearItems();
         }
 
+        protected override void RemoveItem(int index)
+        {
+            // Checked first, so that a refused change does not leave a disposed entry behind.
+            this.CheckReentrancy();
+            this.DisposeDevice(this.Items[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, USBDeviceViewModel item)
+        {
+            this.CheckReentrancy();
+
+            // Assigning an entry to its own slot keeps it in use, so its device stays open.
+            var replaced = this.Items[index];
+            if (!object.ReferenceEquals(replaced, item))
+            {
+                this.DisposeDevice(replaced);
+            }
+
+            base.SetItem(index, item);
+        }
+
         /// <summary>
-        /// Disposes the devices.
+        /// Disposes the device of an entry that leaves the collection.
         /// </summary>
-        /// <param name="deviceIds">The device ids.</param>
-        private void DisposeDevices(List<string> deviceIds)
+        /// <param name="deviceViewModel">The entry to dispose.</param>
+        private void DisposeDevice(USBDeviceViewModel deviceViewModel)
         {
-            if (deviceIds != null && deviceIds.Any())
+            if (deviceViewModel != null)
             {
-                foreach (var deviceId in deviceIds)
+                // Each exception is only traced, so one failing device neither keeps its entry in
+                // the collection nor stops the others from being disposed.
+                try
                 {
-                    var deviceViewModel = this.Items.FirstOrDefault(d => d.DeviceId == deviceId);
-                    if (deviceViewModel != null)
-                    {
-                        // Each exception is swallowed, so one failing device does not stop the
-                        // others from being disposed.
-                        try
-                        {
-                            deviceViewModel.Dispose();
-                            deviceViewModel = null;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    deviceViewModel.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("USBDevicesViewModel.DisposeDevice: {0}", ex), "Error");
                 }
             }
         }
